The palette only works one way: given an index it returns a color, but there is no way to go from a color back to an index. Anything that holds a color picked elsewhere, such as a named system color or a value read from an image, has to copy the whole table and search it by hand to store it as an index. The palette should answer which of its 256 entries is closest to any given color. For colors that appear at two indexes, the answer should be predictable and documented, and it should always be a valid index.

Today ColorAt is a pure forward mapping. It switches on the index and returns one of the static accessors, or Color.Empty for anything outside 0 to 255. Nothing in the type turns a Color back into an index. The comment at case 1 already admits the problem: PureRed and Red share (255,0,0), and six more pairs share values, so "mapping a color back to an index does not give one unique answer". The type notes the ambiguity but offers no answer. The program stores colors as indexes, since an entity sets its Color from ColorAt on its ColorIndex. Going the other way is the natural companion, and callers would otherwise rebuild the table themselves.

I want a static NearestIndex(Color c) that returns an int from 0 to 255. An exact lookup that fails for colors not in the table would push every caller to write its own fallback. Nearest-match covers the exact case too, since an exact entry is at distance zero. A closed-form inverse that derives family and shade from the channel ratios is also possible, but it would have to copy the rounding of every hand-written entry and handle the grays and the leading block separately. Looping over ColorAt itself keeps the table as the single source of truth. If an entry ever changes, the lookup follows it.

For distance I use the sum of squared differences of R, G and B. Color exposes those as bytes, and the subtraction promotes to int. The worst case is 3 × 255², which is 195075, well inside int. Alpha is ignored on purpose, because every palette entry is opaque. That means Color.Empty, which has zero channels and zero alpha, is treated as black and maps to 0. That is reasonable, and I say so in the summary.

Ties are the interesting edge. The loop runs upward from 0 and replaces the best only on a strictly smaller distance, so the lowest index wins. For the duplicated pairs this means the primaries block at 1 to 7 always beats its copies at 10, 50, 90, 130, 170, 210 and 255. Once a distance of zero is found nothing can beat it, so the loop breaks early. As a result BrightWhite at 255 can never be returned, because White at 7 always matches first. I document that on BrightWhite, and I reword the case 1 comment so it no longer leaves the ambiguity open but says how it is settled.

Some examples. The input (255,0,0), which is also what Color.Red gives, matches PureRed at distance 0 and returns 1, not 10. The input (60,60,60) is at 3 × 25 = 75 from Gray65 and at 3 × 81 = 243 from Gray51, so it returns 8. The input (250,130,5) is at 25 + 9 + 25 = 59 from Orange (255,127,0), which is closer than any neighbouring entry, so it returns 30. Under the present code none of these has an answer short of a hand-written search over all 256 calls to ColorAt.

The result is always in 0 to 255, even for an input like Color.Empty, because best starts at 0 and only ever takes loop values. So ColorAt(NearestIndex(c)) never yields Color.Empty, and the pair is safe to chain. NearestIndex(ColorAt(i)) equals i except for the six duplicated high indexes and 10, and the comments now say which way those fold.

Nothing existing changes. ColorAt keeps its switch, its default arm and its Color.Empty result. Every accessor keeps its value. The new method is static, like everything else, so the struct still has no fields. The file header gains a sentence on the reverse direction, because it currently describes only index-to-color. The caller that casts ColorIndex to short and passes it in is unaffected.

A test should pin down several cases. Every index from 0 to 9 and from 11 to 254, except 50, 90, 130, 170 and 210, must round-trip to itself. The duplicated entries must fold to 1 through 7 and never return 10 or 255. Color.Empty must give 0. A few off-table colors such as (60,60,60) and (250,130,5) must give 8 and 30. A colour with non-opaque alpha but table RGB must still find its entry.

@@ -4,7 +4,8 @@
  * three-argument Color.FromArgb. Indexes 0 to 9 hold black, the six fully saturated primaries and
  * secondaries, white and two grays. Indexes 10 to 249 hold 24 hue families of ten shades each, and
  * indexes 250 to 255 hold more grays and a final white. The struct keeps no state, so calls need
- * no order, and an index outside 0 to 255 gives Color.Empty instead of an exception.
+ * no order, and an index outside 0 to 255 gives Color.Empty instead of an exception. NearestIndex
+ * goes the other way and returns the index whose color lies closest to any given color.
  */
 using System.IO.Ports;
 using System.Resources;
@@ -39,7 +40,8 @@
 return(Black());
 // PureRed returns the same (255,0,0) as Red at index 10. Indexes 2 and 50, 3 and 90, 4 and 130, 5
 // and 170, 6 and 210, and 7 and 255 also share values, so mapping a color back to an index does
-// not give one unique answer.
+// not give one unique answer; NearestIndex settles this by always returning the lower index of
+// each pair.
 case 1:
 return(PureRed());
 case 2:
@@ -583,6 +585,38 @@
     }
 
 /// <summary>
+/// Gets the palette index whose color lies closest to c, measured as the sum of the squared
+/// differences of red, green and blue. Alpha is ignored, so Color.Empty is treated as black and
+/// gives 0. When several indexes tie, the lowest wins, so an exact match with a duplicated entry
+/// such as (255,0,0) gives 1 rather than 10. The result is always in 0 to 255, so it can be
+/// passed straight back to ColorAt.
+/// </summary>
+public static int NearestIndex(Color c)
+{
+int best=0;
+int bestDist=int.MaxValue;
+for(int i=0;i<=255;i++)
+{
+Color p=ColorAt(i);
+int dr=p.R-c.R;
+int dg=p.G-c.G;
+int db=p.B-c.B;
+int dist=dr*dr+dg*dg+db*db;
+// Strictly smaller only, so a tie keeps the lower index found first.
+if(dist<bestDist)
+{
+best=i;
+bestDist=dist;
+if(dist==0)
+{
+break;
+}
+}
+}
+return(best);
+}
+
+/// <summary>
 /// Index 0. FromArgb with three arguments sets alpha to 255, so this is opaque black, unlike
 /// Color.Empty, which also has zero red, green and blue.
 /// </summary>
@@ -1954,7 +1988,8 @@
 }
 
 /// <summary>
-/// Index 255, the highest index ColorAt accepts; it has the same value as White at index 7.
+/// Index 255, the highest index ColorAt accepts; it has the same value as White at index 7, so
+/// NearestIndex gives 7 for white and never returns 255.
 /// </summary>
 public static Color BrightWhite()
 {
